TryDecode does not always keep to its own results. When it refuses a sample count, it still hands back whatever sample rate and channel count the native library wrote. Some counts too large for an array throw instead of being refused, and so does a library that lacks its free export. A zero rate, zero channels or a count that leaves a partial frame passes as a successful decode. In each of these cases the caller should get false, an empty array, zero rate and channels, and an error that says why. Sound decodes and existing error texts should stay the same.

TryDecode promises interleaved int16 PCM with a sample rate and a channel count. A caller of a bool-returning method like this expects one of two outcomes: usable audio, or false with nothing in the outputs and a reason in the error. The present code departs from that in four places, and they share a cause. The library's answer goes to the caller before it has been fully judged and before the work with the native buffer is over.

The first departure is in the native call itself. It passes the caller's own sampleRate and channels as out arguments, so the library writes straight into them. The count check comes afterwards and only sets an error and returns false. Suppose the library reports a count of 0 at 48000 Hz with 2 channels. Today the result is false with the text "implausible sample count 0", yet the rate reads 48000 and the channels read 2. With the new lines the text is the same and both numbers are 0.

The second departure is the upper bound. The comment above it says a count too large for a managed array is refused rather than allocated, but the comparison uses int.MaxValue, which is 2147483647. The runtime's limit for an array of shorts is Array.MaxLength, 2147483591. A count of 2147483600 falls between the two, passes the check, and the allocation then throws OutOfMemoryException. Comparing with Array.MaxLength makes the comment true, and that count gets the ordinary refusal text. The cast to nint in the lower test is no longer needed: the count is unsigned, so zero is the only low value to catch, and anything huge fails the upper test on a 32-bit process too.

The third departure is that nothing looks at the rate and the channel count before success is reported. A buffer of 1024 samples with 0 channels comes back as true today, and whoever plays it probably divides by that zero or builds a meaningless stream. The count also covers all channels, as the comment beside the allocation says, so it has to be a multiple of the channel count. With 7 samples, 2 channels and 44100 Hz the present code returns true and an array whose last frame has only one side. The new lines return false with "implausible format: 44100 Hz, 2 channels, 7 samples".

I considered trimming the partial frame instead of refusing it. That would hide the more likely explanation, which is that the library and this class disagree about what the count means. If it ever counted frames, or reported the wrong channel count, trimming would turn a clear fault into audio of the wrong length or speed. Refusing gives a message with all three numbers in it, which is enough to tell those cases apart.

The fourth departure is in the cleanup. The catch for EntryPointNotFoundException belongs to the same try statement as the finally that calls PeldelixXmaFree, and a catch clause does not cover its own finally. If the library exports the decode function but not the free function, the exception leaves TryDecode, although the code already has the right sentence for that state: the library is missing the audio ABI and needs a rebuild.

To cover it, the two catches have to sit outside the finally. I could nest one try inside the other, but that pushes the whole body a level deeper for little gain. I prefer to put the native part into a private method, TryDecodeNative, and leave TryDecode with the byte order step, the call and the two catches. Both messages move over unchanged, so a missing library and a missing decode export read exactly as they do now.

The split also settles when the outputs are written. TryDecodeNative sets them to empty and zero at the start, keeps the library's rate and channels in locals, copies into a local array, and assigns the three results only after the finally has run. If the free call throws, the assignments are never reached, and the caller sees empty outputs beside the rebuild message. Assigning inside the try would have left a filled array next to a false result in that one case.

That case does discard samples that were copied successfully. I accept this, because a library without its free function leaks a native buffer on every decode, and reporting the mismatch serves better than playing on. The buffer from that single call is still lost, since there is no other safe way to release it. On the other refusals the finally frees it as before, including the new format refusal, which returns from inside the try.

The order of the tests matters in two respects. The count is still judged first, so a count of 0 with 0 channels keeps its present message. Within the format test, the channel comparison stands before the remainder, so zero channels short-circuits and never reaches a division by zero. A negative rate or channel count is caught by the same comparisons, before the cast to nuint could turn it into a large number.

The stream code that calls TryDecode reacts to a failure by asking IsNotXma about the error and, if it says yes, trying to read the bytes as RIFF PCM. The new format message therefore must not claim that the file is not XMA, and it does not. Such a file simply counts as a failed decode. For a sound file nothing changes: 2048 samples, 2 channels and 48000 Hz give the same array and the same numbers as today.

Tests need a small stand-in library that returns chosen numbers. They should pin zeroed outputs after a refused count, refusal just above Array.MaxLength without an exception, and refusal for zero rate, zero channels and 7 samples over 2 channels. One build without the free export should give false, the rebuild text and empty outputs. A plain stereo decode should stay as the control, with the buffer freed exactly once.

@@ -56,7 +56,8 @@
     }
 
     // Decodes an XMA file to interleaved int16 PCM and reports its sample rate
-    // and channel count.
+    // and channel count. On failure the array is empty, the rate and channel
+    // count are zero, and error says why.
     public static bool TryDecode(byte[] source, out short[] pcm, out int sampleRate, out int channels, out string error)
     {
         // Uses Engine_Title.Active to choose the byte order.
@@ -79,6 +80,37 @@
         }
 
         byte[] bytes = ToDecoderByteOrder(source, title);
+        try
+        {
+            return TryDecodeNative(bytes, out pcm, out sampleRate, out channels, out error);
+        }
+        catch (DllNotFoundException)
+        {
+            error = "peldelix_xmadecode not found — build src/xmadecode";
+            return false;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // Covers the library's free as well as its decode: both are called inside the try.
+            error = "peldelix_xmadecode is missing the audio ABI — rebuild it";
+            return false;
+        }
+    }
+
+    // The call into the library, the checks on its answer and the release of its buffer. A missing
+    // library or export is left to the caller to catch.
+    private static bool TryDecodeNative(byte[] bytes, out short[] pcm, out int sampleRate, out int channels, out string error)
+    {
+        // The library never writes to these. They are set again only once its answer is accepted
+        // and its buffer is freed.
+        pcm = [];
+        sampleRate = 0;
+        channels = 0;
+        error = string.Empty;
+
+        short[] samples;
+        int decodedRate;
+        int decodedChannels;
         byte[] errbuf = new byte[ErrorCapacity];
         // Stays zero unless the library hands back a buffer, so finally frees nothing it did not
         // receive.
@@ -91,8 +123,8 @@
                 (nuint)bytes.Length,
                 out outPtr,
                 out nuint sampleCount,
-                out sampleRate,
-                out channels,
+                out decodedRate,
+                out decodedChannels,
                 errbuf,
                 ErrorCapacity);
 
@@ -111,26 +143,22 @@
 
             // A sample count of zero, or one too large for a managed array,
             // is refused rather than allocated.
-            if ((nint)sampleCount <= 0 || sampleCount > (nuint)int.MaxValue)
+            if (sampleCount == 0 || sampleCount > (nuint)Array.MaxLength)
             {
                 error = $"implausible sample count {sampleCount}";
                 return false;
             }
 
-            // sampleCount counts int16 values across all channels, not frames.
-            pcm = new short[(int)sampleCount];
-            Marshal.Copy(outPtr, pcm, 0, pcm.Length);
-            return true;
-        }
-        catch (DllNotFoundException)
-        {
-            error = "peldelix_xmadecode not found — build src/xmadecode";
-            return false;
-        }
-        catch (EntryPointNotFoundException)
-        {
-            error = "peldelix_xmadecode is missing the audio ABI — rebuild it";
-            return false;
+            // sampleCount counts int16 values across all channels, not frames, so a remainder
+            // means a partial frame at the end.
+            if (decodedRate <= 0 || decodedChannels <= 0 || sampleCount % (nuint)decodedChannels != 0)
+            {
+                error = $"implausible format: {decodedRate} Hz, {decodedChannels} channels, {sampleCount} samples";
+                return false;
+            }
+
+            samples = new short[(int)sampleCount];
+            Marshal.Copy(outPtr, samples, 0, samples.Length);
         }
         finally
         {
@@ -141,6 +169,12 @@
                 PeldelixXmaFree(outPtr);
             }
         }
+
+        // Reached only when the samples are copied and the free has not thrown.
+        pcm = samples;
+        sampleRate = decodedRate;
+        channels = decodedChannels;
+        return true;
     }
 
     // Errors that say the file is not XMA at all, as distinct from a corrupt
